The master page mapping file can only tie a master page to a full path or to the beginning of a path. A kind of page that turns up in many folders, such as a print view, needs its own line for every folder.

Let a line whose path starts with * map by how the request path ends, so that */print.aspx|Print covers print.aspx in every folder, the application root included. An exact path still wins, then the longest matching ending, then the longest beginning. A path of just * and all lines without a leading * behave as they do today.

The mapping file knows two ways to match. As the header comment says, GetMasterPage looks for an exact path and then falls back to the longest mapped prefix. Both suit a site where the look follows the folder. Neither suits a page type that is repeated across folders, because the part that identifies it sits at the end of the path.

The loader has no notion of anything else. For every line that splits into two parts it lowercases the first part, uses it as the key and appends .Master to the second. A line */print.aspx|Print therefore loads without complaint as the literal key */print.aspx with the value Print.Master. It could only apply to a request path that itself starts with those characters, which is not something a real page address does.

Take a file with admin/|Admin and */print.aspx|Print, and a request for admin/print.aspx. Today there is no exact key, the longest prefix is admin/, and the answer is Admin.Master. A request for print.aspx in the root finds no prefix at all, so longest stays empty and the final TryGetValue leaves masterPage null, unless the file also maps an empty path. With endings understood, both requests should give Print.Master.

The star is a natural marker because it already reads as "anything before this", and it goes at the front of the existing path column. The line format stays one path, one bar and one name, so current files need no rewriting. The one visible difference is for a file that already holds a line with a leading star: that line starts to take effect. Since it is practically dead today, I accept that, and it is presumably what its author wanted.

Order of precedence needs a decision. An exact path is the most specific thing a maintainer can write, so it stays first. Between an ending and a prefix I let the ending win. The reason to write an ending is to cut across folders, and those folders are likely to have prefix lines of their own. If the prefix won, the print line would fail in exactly the folders that are mapped. Comparing the lengths of the two would be worse still, because the result would then depend on how long a folder name happens to be.

The less obvious part is what happens to outcomes after a search. At present hash[relativePath] = masterPage writes the result into the same dictionary that holds the lines from the file, so a resolved path becomes a candidate prefix for later requests. With prefixes alone that is harmless: any configured prefix of the stored path is also a prefix of a longer path that starts with it, so the value agrees, and a longer configured key still beats it.

Endings break that agreement. Suppose admin/print.aspx resolves to Print.Master and is stored among the prefixes. A later request for admin/print.aspx/x does not end in /print.aspx, so it should get Admin.Master. It would instead find the stored path as its longest prefix and get Print.Master, but only if the other request came first. An answer that depends on request order is not acceptable, so outcomes need a place of their own.

That is why I put a small private class, MappingTable, in the cache in place of the bare dictionary. It holds Paths and Endings from the file, and Resolved for remembered outcomes. One cached object keeps the file dependency simple: when the file changes, all three go together and no stale outcome survives next to fresh lines. Three separate cache entries could be dropped or reloaded at different moments. The cache key is private to the class, so changing the type of the stored object should not concern other code.

In GetMasterPage, hash now refers to mappings.Paths, so the prefix search works on the configured lines only. The first lookup tries Paths and then Resolved, under the same lock as before. A path for which nothing matches is still remembered with a null value, and TryGetValue reports that entry as found, so the search is not repeated for it. The page base class passes HttpContext.Current and takes back a string; the signature stays as it is, and so does the null for an unmapped path.

Two edges of the ending syntax matter. A bare star would leave an empty ending, which every path ends with, and it would override every prefix in the file. I therefore treat a path as an ending only when something follows the star, and a lone * remains an ordinary key. The other edge is the root folder: the path being compared is relative to the application, so a root page arrives as print.aspx with no slash in front. FindLongestEnding puts a slash before the path for the comparison, which lets */print.aspx match there too.

The slash also gives the file's author control over precision. */print.aspx matches only a whole file name, while *print.aspx also takes blueprint.aspx. If both */print.aspx and *admin/print.aspx are present, a request for admin/print.aspx matches both and the longer one decides. Two different endings of equal length cannot both match one path, so the order of enumeration never matters. I compare with StringComparison.Ordinal, since these are addresses and not words in a language, and that needs the System namespace imported.

The cost is small. Endings are scanned only when a path has neither an exact line nor a remembered outcome, so each distinct path pays once for as long as the table stays cached. The prefix search still runs even when an ending turns out to match. I leave it that way, because skipping it would mean reshaping the block to save a single pass per path.

Tests should pin the precedence first: an exact line for admin/print.aspx beats the ending, the ending beats admin/, and the longer of two endings wins. They should cover print.aspx in the root, and a file with a lone *, which must leave prefix results untouched. The most valuable case asks for admin/print.aspx and then admin/print.aspx/x, expecting Print.Master and Admin.Master, and repeats the pair in reverse order on a freshly loaded table.

@@ -1,10 +1,11 @@
 /*
  * Chooses a master page file for a request path from a mapping file in App_Data. The file is
- * parsed into a dictionary kept in the ASP.NET cache with a dependency on the file, so editing the
+ * parsed into a table kept in the ASP.NET cache with a dependency on the file, so editing the
  * file drops the cached copy and the next read reloads it. GetMasterPage tries an exact path match
- * first, then the longest mapped prefix. It stores the outcome under the requested path so later
- * lookups hit directly.
+ * first, then the longest mapped ending (a line whose path starts with *), then the longest mapped
+ * prefix. It stores the outcome under the requested path so later lookups hit directly.
  */
+using System;
 using EvbeDex.Web;
 using System.Web;
 using System.Web.Caching;
@@ -18,6 +19,21 @@
 		private static string cacheKey = "{B8242DD9-9340-4a8c-8513-FA212FD67325}";
         private static object cacheLocker = new object();
 
+		// Starts a path in the mapping file that names an ending instead of a beginning
+		private const char EndingMarker = '*';
+
+		private class MappingTable
+		{
+			// Paths as written in the file. Each one matches exactly or as a prefix.
+			public readonly Dictionary<string, string> Paths = new Dictionary<string, string>();
+
+			// Endings from the file, without the leading *
+			public readonly Dictionary<string, string> Endings = new Dictionary<string, string>();
+
+			// Outcomes of earlier searches, kept apart from Paths so they never act as prefixes
+			public readonly Dictionary<string, string> Resolved = new Dictionary<string, string>();
+		}
+
         private static string Filename
         {
             get
@@ -26,21 +42,21 @@
             }
         }
 
-		private static Dictionary<string, string> MasterPageHash
+		private static MappingTable MasterPageHash
 		{
 			get
 			{
-				Dictionary<string, string> hash = HttpContext.Current.Cache[cacheKey] as Dictionary<string, string>;
+				MappingTable hash = HttpContext.Current.Cache[cacheKey] as MappingTable;
 			
 				if (hash != null)
 					return hash;
                 
-				// Double-checked: a request that waited on the lock finds the dictionary another
+				// Double-checked: a request that waited on the lock finds the table another
 				// request already loaded and does not read the file again.
 				lock (cacheLocker)
 				{
 					// Check again in case the data was added while we were waiting for the lock
-					hash = HttpContext.Current.Cache[cacheKey] as Dictionary<string, string>;
+					hash = HttpContext.Current.Cache[cacheKey] as MappingTable;
 
 					if (hash != null)
 						return hash;
@@ -54,9 +70,9 @@
 			}
 		}
 
-		private static Dictionary<string, string> LoadMasterPageHash(string filename)
+		private static MappingTable LoadMasterPageHash(string filename)
 		{
-			Dictionary<string,string> hash = new Dictionary<string,string>();
+			MappingTable hash = new MappingTable();
 			
 			foreach (string currLine in File.ReadAllLines(filename))
 			{
@@ -70,16 +86,42 @@
 					string[] words = line.Split('|');
 					
 					if (words.Length == 2)
-						hash[words[0].ToLowerInvariant()] = words[1] + ".Master";
+					{
+						string path = words[0].ToLowerInvariant();
+						string masterPage = words[1] + ".Master";
+
+						// A line */print.aspx|Print maps the ending /print.aspx. A lone * has no
+						// ending to compare, so it stays an ordinary key.
+						if (path.Length > 1 && path[0] == EndingMarker)
+							hash.Endings[path.Substring(1)] = masterPage;
+						else
+							hash.Paths[path] = masterPage;
+					}
 				}
 			}
 
 			return hash;
 		}
 
+		private static string FindLongestEnding(Dictionary<string, string> endings, string relativePath)
+		{
+			// The slash lets */print.aspx match print.aspx in the application root as well.
+			string rootedPath = "/" + relativePath;
+			string longest = null;
+
+			foreach (string ending in endings.Keys)
+			{
+				if ((longest == null || ending.Length > longest.Length) && rootedPath.EndsWith(ending, StringComparison.Ordinal))
+					longest = ending;
+			}
+
+			return longest;
+		}
+
 		public static string GetMasterPage(HttpContext context)
 		{
-			Dictionary<string,string> hash = MasterPageHash;
+			MappingTable mappings = MasterPageHash;
+			Dictionary<string,string> hash = mappings.Paths;
 			string relativePath = context.Request.Url.AbsolutePath;
 			string appPath = WebPath.VirtualAppPath;
 
@@ -90,11 +132,11 @@
 			
 			string masterPage = "";
 
-			// The cached dictionary is shared across requests and written below, so reads and
+			// The cached table is shared across requests and written below, so reads and
 			// writes take the same lock.
 			lock (cacheLocker)
 			{
-				if (hash.TryGetValue(relativePath, out masterPage))
+				if (hash.TryGetValue(relativePath, out masterPage) || mappings.Resolved.TryGetValue(relativePath, out masterPage))
 					return masterPage;
 			}
 
@@ -111,9 +153,15 @@
 						longest = path;
 				}
 			
-				hash.TryGetValue(longest, out masterPage);
+				string ending = FindLongestEnding(mappings.Endings, relativePath);
 
-				hash[relativePath] = masterPage;
+				// An ending is meant to apply across folders, so it wins over a folder's prefix.
+				if (ending != null)
+					masterPage = mappings.Endings[ending];
+				else
+					hash.TryGetValue(longest, out masterPage);
+
+				mappings.Resolved[relativePath] = masterPage;
 			}
 
 			return masterPage;
